A bound property with no UbiProperty metadata is described poorly. Its identity, key, length and nullability are fixed defaults even when the property carries a standard DataObjectField attribute, and it never counts as mandatory. Editing is limited too: text for an int?, an enum or a Guid property always fails to parse, and a Guid cannot be formatted.

Such properties should report what DataObjectField declares, and a declared non-nullable field should be mandatory unless its value is generated. Text should parse and format for those types, an empty optional value should read as null, and optional numbers should count as numeric. Properties with metadata must behave as before.

This class answers schema questions in two ways. If a UbiProperty was supplied, it is asked; if not, the getter falls back. The fallbacks for name and type use the PropertyDescriptor, but those for Identity, PrimaryKey, Length and Nullable are constants: false, false, -1 and true. IsDBMandatory falls back to false. A plain class bound without metadata therefore loses everything its author said about the keys, identity, length and nullability of its fields.

The platform already has a way to say it. DataObjectFieldAttribute lives in System.ComponentModel, which the file imports, and it holds exactly four facts: primary key, identity, nullable and length. They match four members here one for one. The descriptor exposes the attributes of its property, so nothing new has to be passed to the constructor and no reference has to be added.

I considered the data annotations attributes as another source, since they cover string length and required fields. They live in a separate assembly, and I would have to check that the project references it. They would also give several sources for the same answer and force a precedence rule between them. One attribute made for data fields is enough, and the metadata keeps winning because the declaration is consulted only after the check for a UbiProperty.

Take an int property marked DataObjectField(true, true, false). Today PrimaryKey and Identity are both false and Nullable is true. With the declaration honoured they become true, true and false, while Length stays -1 because that is the attribute's own default. A string marked DataObjectField(false, false, false, 40) goes from a Length of -1 to 40 and from nullable to not nullable. Without the attribute, every one of these getters still reaches the constant it returns now.

Mandatory needs more thought than a negated nullable flag. An identity value is produced by the store, so asking the user to type one into a new record makes no sense. IsDBMandatory is therefore true for a declared field only when it is neither nullable nor an identity. The identity key above stays non-mandatory, and the string of length 40 becomes mandatory.

That answer has a visible consequence. The payroll binding object attaches a Mandatory validation element to fields that are mandatory in the database and are not boolean, numeric or enum. A declared non-nullable string without metadata will now receive that element, which is what the declaration asks for. The short form of the attribute, DataObjectField(true), leaves IsNullable at false, so a string key written that way becomes mandatory too. That is the attribute's documented meaning, and I follow it rather than second-guess it.

Parsing is the other half of the gap. Without metadata, EditParse hands the text to Convert.ChangeType together with the declared type. That works for int, decimal, DateTime and string, but Convert has no route from a string to Nullable<T>, to an enum or to Guid. For an int? property, "12" throws InvalidCastException today, and so does the empty string. The text is fine in both cases; the target type is what Convert refuses.

The remedy is to convert to the underlying type. For an int? property, "12" then gives 12 and the empty string gives null, while "x" still throws, now with the same FormatException a plain int gives. I treat only null and empty text as no value. Trimming blanks as well would turn a single space in a char? property into null, and that text is a legitimate value. A string property is unaffected, because its underlying type is itself, so empty text stays empty text.

Enums go through Enum.Parse rather than through the property's converter. EditFormat already writes an enum value as its member name, because enums are IConvertible, and I want to leave that output alone. If parsing used a custom converter with translated captions, it might reject the name that formatting had just produced. Enum.Parse reads the name back, including the comma-separated form of flags, and it stays case-sensitive so that members differing only in case remain distinct.

For what is left, such as Guid and TimeSpan, the descriptor's TypeConverter is the natural tool, and for a Nullable<Guid> property the framework supplies one that delegates to the Guid converter. I could have sent every type through converters, but the number converters accept hexadecimal prefixes and wrap their exceptions differently. That would change results for int and decimal, which work today. Simple types, and a property typed as object, therefore stay with Convert.

Formatting mirrors this. A Guid is not IConvertible, so Convert.ChangeType to string throws today; with the converter it comes out in its usual hyphenated form. I use the converter only if it can also read text. Every converter claims to write a string, and a collection would otherwise show a placeholder caption that can never be parsed back. I also require the value to be of the property's type. Anything outside those conditions still reaches Convert and fails as it does now, and null still formats as null.

IsNumeric without metadata passes the declared type to UbiType.IsNumeric. Since an optional number now parses as its plain counterpart, the detection should be asked about that same underlying type. Whether UbiType already unwraps Nullable<T> still has to be checked; if it does, the answer simply does not change. I leave IsEnum as it is on purpose. Callers that see it return true probably build a list of values from DataType, and DataType would still be the nullable wrapper there.

Uniqueness, precision and scale keep their fixed answers. A declared key may be one part of a composite key, so PrimaryKey alone does not prove that a single field is unique, and the attribute says nothing about precision or scale. The summary above Nullable currently says such a field has no key flag, so it needs rewording, as do the file header and the remarks inside EditParse and EditFormat.

Tests should use descriptors from a small plain class and pass null for the metadata. They should pin all four declared facts with and without the attribute, and the mandatory flag for nullable, non-nullable and identity fields. They should also check int? with "12", empty text and "x", and round trips for an enum, a Guid and a Nullable<Guid>. One more case should give a property both metadata and a contradicting DataObjectField and check that the metadata is what comes back.

@@ -1,7 +1,10 @@
 /*
  * Describes one bound property for ASP.NET data-source schemas. Each answer comes from the
- * UbiProperty metadata when one was supplied, and otherwise from the PropertyDescriptor or a fixed
- * default. When a business object is supplied, its own values refine scale, constraints, parsing
+ * UbiProperty metadata when one was supplied, and otherwise from the PropertyDescriptor, from the
+ * [DataObjectField] declaration on the property, or from a fixed default. Without metadata, text is
+ * parsed and formatted by CLR type: Nullable<T> as T, enums by member name, and types such as Guid
+ * through their TypeConverter.
+ * When a business object is supplied, its own values refine scale, constraints, parsing
  * and numeric detection. The read-only flag and the mandatory constraint are computed once and
  * cached, and both can be replaced through their setters.
  */
@@ -36,6 +39,53 @@
 			_baseDesc = baseDesc;
 		    _transactable = transactable;
 		}
+
+        /// <summary>
+        /// The [DataObjectField] declaration of the property, or null when it carries none. Only
+        /// the fallbacks for a missing UbiProperty consult it, so the metadata always wins.
+        /// </summary>
+        private DataObjectFieldAttribute DeclaredField
+        {
+            get
+            {
+                return _baseDesc?.Attributes[typeof(DataObjectFieldAttribute)] as DataObjectFieldAttribute;
+            }
+        }
+
+        /// <summary>
+        /// The type that edited text stands for: T for a Nullable&lt;T&gt; property, and DataType
+        /// itself for any other.
+        /// </summary>
+        private Type ConversionType
+        {
+            get
+            {
+                // Qualified, because Nullable alone names a property of this class.
+                return System.Nullable.GetUnderlyingType(DataType) ?? DataType;
+            }
+        }
+
+        /// <summary>
+        /// True for the types that Convert.ChangeType can produce from a string. Enums share the
+        /// type code of their underlying number and have to be handled before this test.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            return type == typeof(object) || Type.GetTypeCode(type) != TypeCode.Object;
+        }
+
+        /// <summary>
+        /// Returns the converter of the property, or null when it cannot read text. Every converter
+        /// can write a string, so this test also keeps out text that could not be parsed back.
+        /// </summary>
+        private TypeConverter GetTextConverter()
+        {
+            TypeConverter converter = _baseDesc.Converter;
+            if (converter != null && converter.CanConvertFrom(typeof(string)))
+                return converter;
+            return null;
+        }
+
         public Type DataType
         {
             get
@@ -62,6 +112,9 @@
             {
                 if (_ubiProp != null)
                     return _ubiProp.Identity;
+                DataObjectFieldAttribute field = DeclaredField;
+                if (field != null)
+                    return field.IsIdentity;
                 return false;
             }
         }
@@ -119,6 +172,10 @@
             {
                 if (_ubiProp != null)
                     return _ubiProp.Length;
+                // The declaration uses -1 as well when it gives no length.
+                DataObjectFieldAttribute field = DeclaredField;
+                if (field != null)
+                    return field.Length;
                 return -1;
             }
         }
@@ -134,8 +191,10 @@
         }
 
         /// <summary>
-        /// Without metadata, a field counts as nullable and has no precision, scale, key or
-        /// uniqueness flag.
+        /// Without metadata, nullability, key, identity and length come from the [DataObjectField]
+        /// declaration. A field without that declaration counts as nullable and has no key flag.
+        /// Precision, scale and uniqueness are never known without metadata; a declared key may be
+        /// only one part of a composite key.
         /// </summary>
         public bool Nullable
         {
@@ -143,6 +202,9 @@
             {
                 if (_ubiProp != null)
                     return _ubiProp.Nullable;
+                DataObjectFieldAttribute field = DeclaredField;
+                if (field != null)
+                    return field.IsNullable;
                 return true;
             }
         }
@@ -163,6 +225,9 @@
             {
                 if (_ubiProp != null)
                     return _ubiProp.PrimaryKey;
+                DataObjectFieldAttribute field = DeclaredField;
+                if (field != null)
+                    return field.PrimaryKey;
                 return false;
             }
         }
@@ -219,19 +284,69 @@
 
         public object EditParse(string value)
         {
-            // The domain parses using the instance and the property name. Without metadata,
-            // Convert.ChangeType is used, so "12" with DataType int gives 12 and "x" throws.
+            // The domain parses using the instance and the property name. Without metadata, the CLR
+            // type of the property decides.
             if (_ubiProp != null)
                 return _ubiProp.Domain.EditParse(this._transactable, _ubiProp.Name, value, null);
 
-            return Convert.ChangeType(value, DataType);
+            return ParseFromDescriptor(value);
+        }
+
+        /// <summary>
+        /// Parses the text of a property without metadata. A Nullable&lt;T&gt; property reads empty
+        /// text as null and any other text as T.
+        /// </summary>
+        private object ParseFromDescriptor(string value)
+        {
+            Type targetType = ConversionType;
+
+            // The two types differ only for Nullable<T>, so an empty string property keeps its
+            // empty text.
+            if (targetType != DataType && String.IsNullOrEmpty(value))
+                return null;
+
+            if (value != null)
+            {
+                // EditFormat writes enum values as member names, so names are read back here
+                // whatever converter the property declares.
+                if (targetType.IsEnum)
+                    return Enum.Parse(targetType, value);
+
+                // Guid, TimeSpan and the like are out of reach for Convert.
+                if (!IsSimpleType(targetType))
+                {
+                    TypeConverter converter = GetTextConverter();
+                    if (converter != null)
+                        return converter.ConvertFromString(value);
+                }
+            }
+
+            // "12" gives 12 for int and int? alike, and "x" throws for both. A type that has no
+            // text converter throws here as well.
+            return Convert.ChangeType(value, targetType);
         }
 
         public string EditFormat(object value)
         {
             if (_ubiProp != null)
                 return _ubiProp.Domain.EditFormat(value);
-            // Without metadata, the value is converted to a string through Convert.ChangeType.
+            return FormatFromDescriptor(value);
+        }
+
+        /// <summary>
+        /// Formats a value of a property without metadata as text that EditParse can read back.
+        /// </summary>
+        private string FormatFromDescriptor(object value)
+        {
+            // Convert.ChangeType handles null, enum values and all simple values. Only a value that
+            // it would refuse, and that really belongs to this property, goes to the converter.
+            if (value != null && !(value is IConvertible) && ConversionType.IsInstanceOfType(value))
+            {
+                TypeConverter converter = GetTextConverter();
+                if (converter != null)
+                    return converter.ConvertToString(value);
+            }
+
             return (string)Convert.ChangeType(value, typeof(string));
         }
 
@@ -246,6 +361,11 @@
             {
                 if (this._ubiProp != null)
                     return this._ubiProp.IsMandatory;
+                // A declared field is mandatory when it refuses null, except for an identity: its
+                // value is generated, so nobody has to enter it.
+                DataObjectFieldAttribute field = DeclaredField;
+                if (field != null)
+                    return !field.IsNullable && !field.IsIdentity;
                 return false;
             }
         }
@@ -262,10 +382,10 @@
         {
             get
             {
-                // Without metadata the CLR type decides; otherwise a numeric edit format on the
-                // domain settles it at once.
+                // Without metadata the CLR type decides, and int? is judged as int, the way it is
+                // parsed; otherwise a numeric edit format on the domain settles it at once.
                 if (this._ubiProp == null)
-                    return UbiType.IsNumeric(DataType);
+                    return UbiType.IsNumeric(ConversionType);
                 if (_ubiProp.Domain.IsEditFormatNumeric)
                     return true;
                 // For a variant, the answer depends on the domain of the value the instance
